The turn log can hand out the position of the latest move and fetch the single move at a known position. It cannot say what has happened since a given point. A client that remembers where it stopped has no way to get the moves logged after that point, in order. It would have to walk the turns itself, and the log keeps its turns private. We want a way to get the moves that follow a known position, optionally only those of one player, and to count them. That lets animations and catch-up screens replay just what is new.

The log already has a notion of position. GetLastMoveIndices returns a pair of turn index and move index for the newest move, and GetMoveForIndices turns such a pair back into a Move. The game uses these to tag animation actions with where their move sits in the history. What it lacks is any way to go forward from a remembered position. Someone holding the indices of the last move they saw can ask for that one move again, but not for the ones after it. The turns list is private, so no caller can walk it.

So the need is a forward read: "everything after this position". A position from GetLastMoveIndices can be kept as a cursor. Later it comes back, and the log answers with the moves logged since, oldest first. The cursor for the newest move gives an empty list, because nothing follows it. A client can then keep calling with the latest cursor and get only new moves each time.

I could expose the turns, or return the Turn objects after a position, and let the caller flatten them. The existing indices API already speaks in moves, though, not turns. A caller replaying history wants a flat, ordered sequence of moves. Exposing turns would also let callers change the log behind addMove's back, and addMove holds the rule about when a new turn opens. So I return a fresh List<Move> built on each call, which leaves the internal lists untouched.

A filtered variant is cheap and plainly useful: the same read, keeping only the moves whose Player equals a given player. A client that only needs to animate the opponent's actions otherwise has to filter every time. The comparison mirrors GetLastEndTurnMoveTime, which already tests m.Player == player. The one-argument form calls the two-argument form with a null player, and null means "keep every move". That keeps the walking logic in one place.

Counting is the third piece, for a badge such as "3 new moves" without building a list. It uses the same start position but only adds up move counts per turn.

The tricky part is turning a position into "the first move after it", and the existing indices have two awkward shapes. First, GetLastMoveIndices gives a move index of -1 when the last turn exists but is still empty. After (t, -1), the whole of turn t comes next. Adding one to the move index gives 0, which is right. Second, I need a position that lies before every move, so a fresh client can ask for the whole history. No real pair means that today: (0, -1) would work, but only by accident of the rule above. I add a StartIndices property that returns (-1, -1) and treat any negative turn index as "from the start of the log". That form also covers an empty log. There GetLastMoveIndices throws, but StartIndices still works and simply yields nothing.

A single private helper holds both rules and hands back the starting turn index and move index through out parameters. A negative turn index maps to (0, 0). Otherwise the turn index is kept and the move index becomes the given one plus one, clamped at zero with Math.Max, so odd negatives behave like -1. A turn index at or past the number of turns can't have come from this log, since turns are only ever appended. I treat that as a caller error and throw ArgumentOutOfRangeException naming the indices parameter, rather than silently returning nothing and hiding a mixed-up cursor. Both the list method and the count method go through this helper, so they can't disagree about where "after" begins.

A move index beyond the end of its turn needs no special case. In the first turn the inner loop starts past the end and adds nothing, and later turns are read in full. In the counting method that shows up as a negative count for the first turn, so I only add counts that are positive.

A worked example: say the log has turn 0 with moves a and b, ended, and turn 1 with move c, still open. GetLastMoveIndices gives (1, 0). Today, all a client can do with (0, 0) is fetch a again through GetMoveForIndices; it has no way to learn that b and c followed. With the new read, the moves after (0, 0) are b and c. The moves after (1, 0) are none, and after StartIndices they are a, b and c. Counting after (0, 1) gives 0 from turn 0 (two moves minus a start of two) and 1 from turn 1, so 1. If turn 1 were empty and the cursor were (1, -1), both the list and the count would be empty. Once c is added to turn 1, the same cursor yields just c.

With a player filter, the same log gives only c after StartIndices when c belongs to the second player and a and b to the first. Note that the game seeds the log with a null move through addMove when it starts. That move is probably in turn 0, so a read from StartIndices will include it. Callers replaying from the very start will likely want to skip it, or begin from a cursor taken just after setup. That is their choice; the log should report what it holds.

Nothing existing changes behaviour. TurnNumber, MoveNumberThisTurn, the JSON form under the Turns key, addMove, GetLastMoveIndices and GetMoveForIndices stay as they are, and no stored data is touched. StartIndices is a new property and the new methods are additions. The comment on GetLastMoveIndices gains a sentence saying its result can serve as a cursor for the new read. The header comment gains one describing positions and reading forward from them, so the class summary stays accurate.

I keep the error handling in the file's plain style. The only new throw is the out-of-range turn index, with a message naming the bad value. A null indices argument fails on the first property access, as GetMoveForIndices already does, and I see no reason to treat it differently here.

Tests should pin down several things. StartIndices returns every move in log order across several turns, including the seeded null move. The cursor from GetLastMoveIndices yields an empty list and a count of zero. A cursor in the middle of a turn yields the rest of that turn and then all later turns. A (t, -1) cursor for an empty open turn yields the moves added to it later. The player filter keeps only that player's moves, and a turn index past the end throws ArgumentOutOfRangeException. The count should match the unfiltered list's Count for every cursor tried.

@@ -3,6 +3,8 @@
  * derives the current turn number, the local player's own turn count and the next move's position
  * within the turn. New moves go through addMove, which opens a new turn whenever the latest one
  * has ended. The log round-trips through JSON under the Turns key.
+ * Positions in the log are (turn index, move index) pairs; the moves that come after such a
+ * position can be read back in order, which lets a client replay only what it has not yet seen.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -117,6 +119,18 @@
             }
             j["Turns"] = trns;
             return j;
+        }
+    }
+
+    /// <summary>
+    /// A position that lies before every move in the log. Reading the moves after it returns the
+    /// whole history, and it stays usable on an empty log.
+    /// </summary>
+    public Tuple<int, int> StartIndices
+    {
+        get
+        {
+            return new Tuple<int, int>(-1, -1);
         }
     }
 
@@ -179,7 +193,8 @@
 
     /// <summary>
     /// Returns (turn index, move index) for the latest move. An empty log makes the list lookup
-    /// throw, and an empty last turn gives a move index of -1.
+    /// throw, and an empty last turn gives a move index of -1. The result can be kept as a cursor
+    /// and handed to GetMovesAfterIndices later to read only what has been logged since.
     /// </summary>
     public Tuple<int, int> GetLastMoveIndices()
     {
@@ -198,6 +213,68 @@
     }
 
     /// <summary>
+    /// Returns every move logged after the given position, oldest first. The position is a
+    /// (turn index, move index) pair as given by GetLastMoveIndices or StartIndices. A move index
+    /// of -1, as an empty last turn gives, means the whole of that turn comes after it. Passing the
+    /// latest position gives an empty list.
+    /// </summary>
+    public List<Move> GetMovesAfterIndices(Tuple<int, int> indices)
+    {
+        return this.GetMovesAfterIndices(indices, null);
+    }
+
+    /// <summary>
+    /// Like GetMovesAfterIndices, but keeps only the moves made by player. A null player keeps
+    /// every move.
+    /// </summary>
+    public List<Move> GetMovesAfterIndices(Tuple<int, int> indices, Player player)
+    {
+        var result = new List<Move>();
+        int turnIndex;
+        int moveIndex;
+        this.GetFirstPositionAfter(indices, out turnIndex, out moveIndex);
+
+        for (int i = turnIndex; i < this.turns.Count; ++i)
+        {
+            var moves = this.turns[i].Moves;
+            int start = (i == turnIndex) ? moveIndex : 0;
+            for (int j = start; j < moves.Count; ++j)
+            {
+                var m = moves[j];
+                if (player == null || m.Player == player)
+                {
+                    result.Add(m);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Counts the moves logged after the given position, without building a list. It always
+    /// matches the Count of the unfiltered GetMovesAfterIndices for the same position.
+    /// </summary>
+    public int CountMovesAfterIndices(Tuple<int, int> indices)
+    {
+        int turnIndex;
+        int moveIndex;
+        this.GetFirstPositionAfter(indices, out turnIndex, out moveIndex);
+
+        int count = 0;
+        for (int i = turnIndex; i < this.turns.Count; ++i)
+        {
+            int available = this.turns[i].Moves.Count - ((i == turnIndex) ? moveIndex : 0);
+            if (available > 0)
+            {
+                count += available;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Walks back from the newest turn, counting turns whose last move is a pass. It stops at the
     /// first turn that is empty or ends any other way; for example, turns ending pass, move, pass,
     /// pass give 2.
@@ -222,5 +299,26 @@
         return passNum;
     }
 
+    /// <summary>
+    /// Turns a position into the turn index and move index of the first move that follows it. A
+    /// turn index below zero stands for the start of the log. A turn index past the newest turn
+    /// cannot have been handed out by this log and throws.
+    /// </summary>
+    void GetFirstPositionAfter(Tuple<int, int> indices, out int turnIndex, out int moveIndex)
+    {
+        if (indices.Item1 < 0)
+        {
+            turnIndex = 0;
+            moveIndex = 0;
+            return;
+        }
+        if (indices.Item1 >= this.turns.Count)
+        {
+            throw new ArgumentOutOfRangeException("indices", "Turn index " + indices.Item1 + " is past the last turn in the log.");
+        }
+        turnIndex = indices.Item1;
+        moveIndex = Math.Max(0, indices.Item2 + 1);
+    }
+
     #endregion
 }
